Before installing or removing the diagnostic service, the setup quietly removes two legacy products with msiexec, but it never looks at how those removals ended. It always reports success. A failed legacy removal still goes on to install the new package and exits with 0. A removal that asks for a restart is ignored. The follow-up check in the silent install can never fire.

The outcome of each legacy removal should be respected:
- A product that is simply not present counts as removed.
- A needed restart ends the run with 3010.
- Any other failure ends the run with that code, and nothing is installed.

Today UninstallOldVersion starts msiexec /x twice, once for each hard-coded product code. It waits up to 120000 ms for each process and then returns the literal 0. Neither Process.ExitCode is read. If the wait times out, the process is simply disposed while msiexec keeps running. SilentInstall stores that 0 in Program.ExitCode. It then tests Program.ExitCode != 0 together with GetRestartPending, and since the value is always 0 that branch is dead. The setup therefore goes straight into Installer.InstallProduct whatever happened to the legacy products.

Even if the method did return a real code, the check as written would still be wrong. It only acts when a restart is pending as well. A plain failure with no pending restart would fall through to the installation. Program.ExitCode is assigned in that try block only in the InstallerException handler, so a successful install would leave the stale legacy code as the process result. Both the method and its caller need fixing.

I want UninstallOldVersion to report what msiexec actually said, reduced to the outcomes that matter here:
- 1605 means the product is unknown, which is the normal case on a machine that never had the legacy software. It has to count as removed. Otherwise every clean machine would fail.
- 3010, and 1641 in case a restart was started despite REBOOT=R, mean the removal worked but needs a restart. These make the overall result 3010, and the loop goes on to the second product.
- Any other non-zero code is a real failure. It is returned immediately, without touching the second product, so the first failure is the one reported.

The timeout needs a definite answer. Killing msiexec in the middle of a removal could leave the product half removed, so I will not do that. A process still running after two minutes holds the installer, and any installation started now would be refused anyway. So I return 1618, the Windows Installer code for another installation in progress. That keeps the result inside the installer's own vocabulary, like the 3010 the file already uses.

The two process blocks are identical apart from the product code. I fold them into one private static helper that takes the code and returns the exit code. The two product codes become a static array next to the fields, so the removal order is fixed in one place. The arguments stay exactly as they are: /x, the product code, REBOOT=R and /qn.

In SilentInstall I keep assigning the removal result to Program.ExitCode, so a clean run still enters the installation with 0 as before. Any non-zero result now stops the run before InstallProduct. The code becomes 3010 if the removal itself asked for a restart, or if GetRestartPending reports something by then. That matches the file's existing rule that a pending restart means "return 3010 and install nothing". Otherwise the failure code is left as it is. I considered keeping the old behaviour of installing anyway after a failed removal, but that is exactly what hides the failure.

Two examples. On a machine without either legacy product, both msiexec runs end with 1605. Today that yields 0 without looking. With the new lines each 1605 is treated as removed, the result is 0, and the installation proceeds as before.

Now suppose the first product is present and its removal fails with 1603. Today the second removal still runs, UninstallOldVersion returns 0, and the new package is installed next to the leftover product, with exit code 0. With the new lines the method returns 1603 at once. SilentInstall then sets Program.ExitCode to 1603, or to 3010 if a restart is pending, and returns without installing.

One edge is uninstall mode. SilentInstall calls UninstallOldVersion there too, so a failed legacy removal now also stops the removal of the main product. That seems right, because the gate applies to all work in the same way the restart gate does. The early return for "uninstall requested but not installed" comes before the removal and is unaffected. I also mend the doc comment on UninstallOldVersion, which promises 0 in every case. The class header gains a sentence saying that a failed legacy removal ends the run with its code.

A test should pin down the mapping in UninstallOldVersion:
- Two 1605 results give 0.
- A 3010 followed by 1605 gives 3010.
- A 1603 on the first product returns 1603 without running the second.

It should also pin down that SilentInstall leaves Program.ExitCode at the failure code and never reaches InstallProduct. Checking this probably needs a seam around process launching, since the existing tests drive the class against a real installer database.

@@ -4,7 +4,8 @@
  * the file first. Analyze then fills the fields, and SilentInstall reads them together with
  * Program.Uninstall and Program.ForceReboot, leaving its outcome in Program.ExitCode.
  * GetRestartPending gates the work: if a reboot or another installer is pending, exit code 3010 is
- * returned and nothing is installed.
+ * returned and nothing is installed. SilentInstall also removes two legacy products first; if that
+ * removal fails, its exit code is returned and nothing is installed either.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,15 @@
         internal string OldInstallationLocalCache = "";
 
         /// <summary>
+        /// Product codes of the legacy packages that UninstallOldVersion removes, in this order.
+        /// </summary>
+        private static readonly string[] LegacyProductCodes =
+        {
+            "{A0B9A7C0-47CC-4C0A-B29A-1ADE66175DC0}",
+            "{FC583EB2-FFB0-4A8F-B9F5-0E9BF3546DD3}"
+        };
+
+        /// <summary>
         /// Создает новый экземпляр <see cref="MsiInstallation"/> с указанной MSI базой данных
         /// </summary>
         /// <param name="MsiName"> Имя файла MSI базы данных во временной папке </param>
@@ -105,32 +115,51 @@
 
         /// <summary>
         /// Removes two fixed products with msiexec /x, one after the other, quietly and without a
-        /// window. It waits at most 120000 ms (two minutes) for each, does not read their exit
-        /// codes, and returns 0 in every case.
+        /// window, waiting at most 120000 ms (two minutes) for each. A product that is not
+        /// installed (1605) counts as removed, and a removal that asks for a restart (3010 or 1641)
+        /// makes the result 3010. Any other non-zero exit code is returned at once and the next
+        /// product is not touched. Returns 0 when both products are gone.
         /// </summary>
         internal int UninstallOldVersion()
         {
+            int result = 0;
+            foreach (string productCode in LegacyProductCodes)
+            {
+                int exitCode = RemoveProduct(productCode);
+                if (exitCode == 3010 || exitCode == 1641)
+                {
+                    result = 3010;
+                }
+                else if (exitCode != 0 && exitCode != 1605)
+                {
+                    return exitCode;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs msiexec /x for one product and returns its exit code, or 1618 if it has not
+        /// finished within 120000 ms.
+        /// </summary>
+        private static int RemoveProduct(string productCode)
+        {
             using (var p = new Process())
             {
                 p.StartInfo.FileName = "msiexec.exe";
-                p.StartInfo.Arguments = "/x {A0B9A7C0-47CC-4C0A-B29A-1ADE66175DC0} REBOOT=R /qn";
+                p.StartInfo.Arguments = "/x " + productCode + " REBOOT=R /qn";
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.CreateNoWindow = true;
                 p.Start();
-                p.WaitForExit(120000);
-            }
-
-            using (var p = new Process())
-            {
-                p.StartInfo.FileName = "msiexec.exe";
-                p.StartInfo.Arguments = "/x {FC583EB2-FFB0-4A8F-B9F5-0E9BF3546DD3} REBOOT=R /qn";
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.CreateNoWindow = true;
-                p.Start();
-                p.WaitForExit(120000);
-            }
-
-            return 0;
+                if (!p.WaitForExit(120000))
+                {
+                    // The removal is still running and holds Windows Installer, so any further
+                    // installation would be refused with 1618 anyway.
+                    return 1618;
+                }
+                return p.ExitCode;
+            }
         }
 
         /// <summary>
@@ -151,9 +180,14 @@
                 return;
             }
             Program.ExitCode = UninstallOldVersion();
-            if (Program.ExitCode != 0 && GetRestartPending() != PendingRestartSource.NoRestart)
-            {
-                Program.ExitCode = 3010;
+            if (Program.ExitCode != 0)
+            {
+                // A legacy removal that needs a restart, or a failure while a restart is pending,
+                // ends the run with 3010; any other failure keeps its own code. Nothing is installed.
+                if (Program.ExitCode == 3010 || GetRestartPending() != PendingRestartSource.NoRestart)
+                {
+                    Program.ExitCode = 3010;
+                }
                 return;
             }
             try
